The software producer list can't be sorted. Clicking a column header does nothing, so the rows stay in whatever order the database returns them. Finding a producer by title, or spotting the newest ones by ID, means scanning the whole list by eye. This is worst when the list is used to pick a producer for another form.

Clicking a header should sort by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. IDs should sort as numbers, not as text. The chosen order should survive the refresh button, searches, and the reload after adding, editing or deleting.

Today `YazilimUreticiYukle` and the search handler `_btnAra_Click` both clear `_lwYazilimUreticileri` and refill it row by row from a query. The query has no ORDER BY, so the list order is whatever the server returns. The ListView is in Details view with seven headers, but no ColumnClick handler is wired. Clicking a header therefore has no effect. Both the browsing form and the selection mode, which the software form opens with `ForSelection = true`, lack any way to order the rows.

I want the usual Windows list behaviour. The first click on a header sorts ascending by that column, and a second click on the same header flips to descending. A click on a different header switches to it and starts ascending again. The sorted header gets a small ▲ or ▼ after its text, so the user can see what the order is based on.

The code offers two alternatives. One is to add ORDER BY to the SQL strings and rerun the query on every header click. That means building a column name from a click index into two string-concatenated queries that already repeat each other. It also costs a database round trip for something the list can do itself. The other is the ListView's own `Sorting` property, which only sorts the item text, here the ID column, and only as a string. So I give the ListView a comparer through `ListViewItemSorter`. That sorts the items already loaded, works the same for the full list and for search results, and leaves the queries as they are.

The comparer is a small private nested class, `YazilimUreticiSiralayici`, that implements `System.Collections.IComparer`. I write the interface fully qualified so the using block stays as it is. It holds the column index and a `SortOrder`. For column 0 it compares the ID texts as integers with `int.TryParse`, and falls back to ordinal text comparison if parsing ever fails. For the other six columns it uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. The data is Turkish titles and addresses, so culture-aware ordering matters: a plain ordinal compare would place "Ü" after "Z". When two rows tie on a text column, for example two producers with an empty Fax, it falls back to the numeric ID comparison. That way the order does not depend on where rows happened to be. Descending negates the whole result, so ties in descending order fall back to descending ID.

The state lives in two instance fields next to `ForSelection`. `_siralamaSutunu` starts at -1, meaning no header has been clicked. `_siralamaYonu` starts at `SortOrder.None`. Because they belong to the form instance, a freshly opened list starts unsorted, as today, and the choice lasts as long as that window is open.

One method, `SiralamayiUygula`, applies the state. If a column is chosen, it assigns a new comparer instance to `ListViewItemSorter`. Assigning a different sorter makes the ListView sort immediately, so I don't call `Sort` separately. The method then walks the column headers, strips a trailing " ▲" or " ▼" from each text, and appends the right arrow only to the sorted column. Stripping instead of keeping a copy of the original texts means the designer remains the only place the header captions are defined. None of the seven captions ("ID", "Ünvan", "Adres", "Tel(1)", "Tel(2)", "Fax", "E-Mail") ends in an arrow, so the strip never removes real text. The header click handler only updates the two fields and calls this method.

The reloads are the part that needs care. `YazilimUreticiYukle` runs after the edit dialog, after a confirmed delete, after the new-record dialog and on the refresh button. Each time it clears the items and adds them again in query order, which would silently drop the user's sort. The search handler has the same problem. So both refill paths set `ListViewItemSorter` to null before `Items.Clear()`, add the rows without a sorter attached, and call `SiralamayiUygula()` after the loop. Detaching the sorter first keeps the ListView from re-sorting on every single `Add`. The one sort at the end restores the user's order. If no header was ever clicked, `SiralamayiUygula` leaves the sorter null and only rewrites the header texts unchanged, so the list keeps query order exactly as now.

In `YazilimUreticiYukle` the `Army.EventConfirm = false;` line stays first, and the sort call goes after the foreach loop, at the end of the method. In the search handler it goes after the loop and before `_txtAraString.Focus()`, so the focus still lands in the search box last. The comment above the search handler's mapping already warns that the mapping repeats `YazilimUreticiYukle`. I extend it to say the sorter handling must match too. I also update the doc comment on `YazilimUreticiYukle` and the header comment of the file to mention sorting, because both describe what the list does.

None of the code that reads the selection depends on position. `KDuzenle`, the delete handler and the double-click handler all read `SelectedItems[0].SubItems[0].Text`, and sorting moves the item objects without changing their subitems. After a sort, editing, deleting or picking still acts on the row the user clicked, and `Army.SecilenID` still gets that row's yuID. The selection caller sets `ForSelection` and reads `Army.SecilenID` as before. It gains sorting without any change on its side. Header clicks raise ColumnClick, not DoubleClick on an item, so sorting in selection mode cannot accidentally pick a row and close the form.

Example: the table holds non-deleted producers with IDs 2, 10 and 9, returned in that order. Today the list shows 2, 10, 9, and a header click changes nothing. After the change, the first click on "ID" shows 2, 9, 10 and the header reads "ID ▲". With a plain text sort the result would have been 10, 2, 9. A second click shows 10, 9, 2 with "ID ▼". Now suppose the user then clicks "Ünvan" when the titles are "Zeta", "ünal" and "Alfa". The list becomes Alfa, ünal, Zeta with "Ünvan ▲", and the "ID" header goes back to plain "ID". Pressing refresh reloads the rows and shows them again as Alfa, ünal, Zeta.

Second example: the user sorts by "E-Mail" descending, then searches for "a". The LIKE query returns only matching rows in server order. They are shown sorted by e-mail descending, and "E-Mail ▼" stays on the header. Clearing the box and searching again keeps the same order.

Edge cases: an empty list sorts trivially. Every item always has seven subitems, so any click index from 0 to 6 is a valid subitem index for the comparer. Empty strings from NULL columns compare as the smallest text, so ascending puts blanks first, and the ID tie-break orders them among themselves. Deleting a row while sorted leaves the rest in sorted order after the reload.

A test should check several things. Clicking the ID header orders 2, 10, 9 numerically, and a second click reverses it. Text columns sort with Turkish case-insensitive rules and break ties by ID. Only one header shows an arrow at a time, and the original captions come back when the arrow moves. Refresh, search and the post-dialog reloads all keep the chosen column and direction. With no header clicked, the list keeps query order and the captions are untouched. Finally, after sorting, the edit and selection paths still report the ID of the highlighted row.

@@ -1,7 +1,8 @@
 /*
  * Lists the software producer rows in the YazilimUretici table whose isDeleted is 0 in a
- * seven-column ListView, and lets the user search by title, address or email, add, edit or
- * soft-delete a row, or pick an id for another form when ForSelection is set. State passes through
+ * seven-column ListView, and lets the user search by title, address or email, sort by clicking a
+ * column header, add, edit or soft-delete a row, or pick an id for another form when ForSelection
+ * is set. State passes through
  * static members of Army. EventConfirm is cleared when the form loads and when the list is
  * refilled, and it is read after a confirmation popup closes to decide on deletion.
  * Double-clicking a row in selection mode sets EventConfirm to true and stores the row's id in
@@ -28,12 +29,14 @@
         /// <summary>
         /// Clears the list and refills it from a query of seven columns in a fixed order. Column 0
         /// (yuID) becomes the item text and columns 1 to 6 become subitems, so SubItems[0] holds
-        /// the id that edit, delete and selection parse back with int.Parse.
+        /// the id that edit, delete and selection parse back with int.Parse. The sorter is detached
+        /// while rows are added and the column order the user chose is applied again at the end.
         /// </summary>
         public void YazilimUreticiYukle()
         {
             Army.EventConfirm = false;
             string StrSQL = "Select \nyuID,\nyuFirmaUnvan,\nAdres,\nTel1,\nTel2,\nFax,\nEmail \nfrom YazilimUretici \nwhere isDeleted=0";
+            _lwYazilimUreticileri.ListViewItemSorter = null;
             _lwYazilimUreticileri.Items.Clear();
             DataTable dtable = Army.SQL().GetDataTable(StrSQL);
             foreach (DataRow dtrow in dtable.Rows)
@@ -47,6 +50,7 @@
                 item.SubItems.Add(dtrow[6].ToString());
                 _lwYazilimUreticileri.Items.Add(item);
             }
+            SiralamayiUygula();
         }
 
         /// <summary>
@@ -54,6 +58,13 @@
         /// closes the form. When false, double-clicking does nothing.
         /// </summary>
         public bool ForSelection = false;
+
+        /// <summary>
+        /// The column the list is sorted by, or -1 while no header has been clicked yet, and the
+        /// direction of that sort. Both survive reloads and searches for the life of the form.
+        /// </summary>
+        private int _siralamaSutunu = -1;
+        private SortOrder _siralamaYonu = SortOrder.None;
 
         private void YazilimUreticiLst_Load(object sender, EventArgs e)
         {
@@ -149,9 +160,10 @@
                 "Adres like '%" + _txtAraString.Text.Replace("'", "''") + "%' or  \n" +
                 "Email like '%" + _txtAraString.Text.Replace("'", "''") + "%') ";
 
-            // This row-to-item mapping repeats YazilimUreticiYukle, so a change to the columns
-            // must be made in both places. Unlike YazilimUreticiYukle, this path does not reset
-            // Army.EventConfirm.
+            // This row-to-item mapping and the sorter handling repeat YazilimUreticiYukle, so a
+            // change to either must be made in both places. Unlike YazilimUreticiYukle, this path
+            // does not reset Army.EventConfirm.
+            _lwYazilimUreticileri.ListViewItemSorter = null;
             _lwYazilimUreticileri.Items.Clear();
             DataTable dtable = Army.SQL().GetDataTable(StrSQL);
             foreach (DataRow dtrow in dtable.Rows)
@@ -166,8 +178,92 @@
                 _lwYazilimUreticileri.Items.Add(item);
             }
 
+            SiralamayiUygula();
+
             // Puts focus back on the search box so the user can type a new term straight away.
             _txtAraString.Focus();
+        }
+
+        private void _lwYazilimUreticileri_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the direction; clicking another column
+            // sorts by it in ascending order.
+            if (e.Column == _siralamaSutunu)
+            {
+                _siralamaYonu = _siralamaYonu == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _siralamaSutunu = e.Column;
+                _siralamaYonu = SortOrder.Ascending;
+            }
+            SiralamayiUygula();
+        }
+
+        /// <summary>
+        /// Sorts the current items by the chosen column and marks that column's header with an
+        /// arrow. Until a header has been clicked the list keeps the order the query returned.
+        /// </summary>
+        private void SiralamayiUygula()
+        {
+            if (_siralamaSutunu >= 0)
+            {
+                // Assigning a new sorter makes the ListView sort its items at once.
+                _lwYazilimUreticileri.ListViewItemSorter = new YazilimUreticiSiralayici(_siralamaSutunu, _siralamaYonu);
+            }
+
+            foreach (ColumnHeader sutun in _lwYazilimUreticileri.Columns)
+            {
+                string baslik = sutun.Text;
+                if (baslik.EndsWith(" ▲") || baslik.EndsWith(" ▼"))
+                {
+                    baslik = baslik.Substring(0, baslik.Length - 2);
+                }
+                if (sutun.Index == _siralamaSutunu)
+                {
+                    baslik += _siralamaYonu == SortOrder.Descending ? " ▼" : " ▲";
+                }
+                sutun.Text = baslik;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. The ID column (0) is compared as a number so that 9
+        /// comes before 10; the other columns are compared as text in the current culture,
+        /// ignoring case. Rows that tie fall back to the ID, in the same direction.
+        /// </summary>
+        private class YazilimUreticiSiralayici : System.Collections.IComparer
+        {
+            private readonly int _sutun;
+            private readonly SortOrder _yon;
+
+            public YazilimUreticiSiralayici(int sutun, SortOrder yon)
+            {
+                _sutun = sutun;
+                _yon = yon;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int sonuc = _sutun == 0 ? 0 : string.Compare(a.SubItems[_sutun].Text, b.SubItems[_sutun].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (sonuc == 0)
+                {
+                    sonuc = IdKarsilastir(a.SubItems[0].Text, b.SubItems[0].Text);
+                }
+                return _yon == SortOrder.Descending ? -sonuc : sonuc;
+            }
+
+            private static int IdKarsilastir(string a, string b)
+            {
+                int sayiA, sayiB;
+                if (int.TryParse(a, out sayiA) && int.TryParse(b, out sayiB))
+                {
+                    return sayiA.CompareTo(sayiB);
+                }
+                return string.Compare(a, b, StringComparison.Ordinal);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -320,6 +416,7 @@
             this._lwYazilimUreticileri.UseCompatibleStateImageBehavior = false;
             this._lwYazilimUreticileri.View = System.Windows.Forms.View.Details;
             this._lwYazilimUreticileri.DoubleClick += new System.EventHandler(this._lwYazilimUreticileri_DoubleClick);
+            this._lwYazilimUreticileri.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lwYazilimUreticileri_ColumnClick);
             // 
             // ID
             //
